Once a match in the list has finished, its row no longer says which teams played. A win or loss shows only pitcher cards, and a draw shows DRAW on both sides, so the reader has to recognise the logos. Let a row show the short team names for finished matches instead, draws included. This should be selectable in the inspector and from code, and switching should update a row that is already filled. A row may also opt in to switching when a finished match is tapped. A choice lasts until changed. By default everything looks and behaves as today.

The row decides what each side shows from the match type alone. Before play, the pitcher card is hidden and the label carries the short team name. For a draw the same label is active but says DRAW. In every other case the label is switched off and a card built from pitcherUID takes its place. Nothing else feeds that decision, so there is no way to ask for a different presentation.

The consequence is that the short team name disappears at the moment the match ends. The string is still at hand, because teamGroup is looked up for every row whatever its type, but only the beforePlay branch uses it. After the result is in, the logo is the one remaining team identifier this routine sets. The draw case is the weakest, since two identical words fill the places where the two names were.

Pitcher cards are a reasonable default and I do not want to take them away. What is missing is a choice, and it belongs in this class because this is where the label and the card are swapped. I model it as a small public enum with two values, pitcherCard and teamName, next to the existing private Type. Type says what happened in the match, while the new enum says how a finished match is presented, so folding one into the other would blur both.

A plain bool would also cover two states, but a call passing true says little about which view it selects. Another route is an extra parameter on the public Apply. That would force whoever wants to change the view to hold on to the match and pass it again, and it would leave nothing to set in the inspector. A serialized field with a setter serves both uses, and the existing call with a single match argument compiles as it does now.

The default matters for prefabs that already exist. The field is initialised to pitcherCard, and pitcherCard is also the first enum value, so it is zero. Whether Unity keeps the initialiser for data saved without the field or something falls back to zero, the row ends up with pitcher cards. I keep the enum order deliberately for that reason and note the default beside the field.

For the branch itself, the smallest correct rule is to widen the first condition: show the short name when the match is unplayed or when the row is set to team names. Because that test comes first, it covers wins, losses and draws together, and the DRAW text and the card are reached only in the pitcher view. I considered keeping DRAW in the name view, but then a drawn match would still fail to say who played, which is the very gap being closed.

Take a finished match of Type.awaywin, slot 0. Under the present lines the label is switched off, the card object is switched on, and it receives a card built from pitcherUID. With the view set to pitcherCard the new lines do exactly that. With teamName, the first condition is true, the card is switched off, the label is switched on, and it gets the string for teamNameShortNo. Slot 1 runs through the same test and shows its own team's name.

Now take a match of Type.draw. Today the first comparison fails, the second succeeds, and both labels read DRAW. In the pitcher view that outcome is the same. In the name view the first condition is already true through the view, so each side gets its own short name. An unplayed match takes the first branch either way, so switching the view has no visible effect on it.

Switching a filled row means the row must remember what it was filled from. I store the match at the start of Apply, together with a flag that says something has been stored. The flag avoids comparing the match with null, which would be valid only if Season.MatchInfo is a reference type, and I would rather not rest on that. The setter returns early when the view is already the requested one; otherwise it records the choice and refills through the public Apply. A row that has never been filled only records it.

Refilling through Apply redoes more than the label and card, and going back to the pitcher view builds the card again. A narrower redraw would have to work out the match type a second time, and two copies of that decision could drift apart. Since this happens only on a deliberate switch, the extra work seems acceptable. If Season.MatchInfo is a reference type, the refill also picks up whatever state the match has by then, which is probably what a reader wants.

Because a row can now go back and forth, the pairing of the two active states matters more than before. Each direction has to turn one object on and the other off, or a card would stay over a name. The present branches repeat that pairing three times, so I move it into two short helpers, one for the label with its text and one for the card. They make the same calls in the same order as the branches do now.

The class already extends UIDragScrollView from NGUI, so handling a tap with OnClick fits the way the row receives input. It must be opt-in, because some rows may already have a tap meaning through another component, so a serialized bool starts as false. The handler also ignores a row that is unfilled or whose match has not ended. Without that check, a tap on an unplayed row would change nothing on screen yet silently alter how the next finished match appears there. If a child of the row has its own collider, it probably takes the tap instead, which should be checked in the prefab when the option is enabled.

The chosen view belongs to the row and not to the match. When the list code calls Apply with matchinfo[i] on a row that was switched earlier, the new match appears in the switched view. I think that is the least surprising rule for someone who wants names, and it avoids a second field for the starting value. It does mean that a screen wanting a fresh start has to call the setter itself, so I state in the comment that the choice lasts.

A test should first pin the default: a row with untouched settings shows cards for a win, DRAW twice for a draw, and short names before play. It should then fill a finished match, switch to names, and check on both slots that the label is active, the card is inactive and the text is right, then switch back and check the reverse. Further cases are a switch before the first fill, a draw in the name view, a refill after a switch, and a tap with the option off, on an unplayed match and on a finished one.

@@ -3,12 +3,21 @@
  * not yet played, home win, away win or draw. It then runs the same per-side routine for slot 0
  * (the away team) and slot 1 (the home team), which sets the team logo, either a name label or a
  * pitcher card, and a background tint. Both indices are used on every call, so each slot array
- * needs at least two entries.
+ * needs at least two entries. For a finished match, resultView decides whether the sides show
+ * pitcher cards or team names. It is set in the inspector, through SetResultView, or by a tap on
+ * the row when switchOnClick is on.
  */
 using UnityEngine;
 
 public class MatchTeamBoxItemUI : UIDragScrollView
 {
+	// What each side of a finished match shows. pitcherCard stays first so that it is the zero value.
+	public enum ResultView
+	{
+		pitcherCard,
+		teamName,
+	}
+
 	enum Type
 	{
 		beforePlay,
@@ -32,8 +41,23 @@
 	[SerializeField]
 	private UILabel[] label_TeamName;
 
+	// Rows saved without this setting keep showing the pitcher cards.
+	[SerializeField]
+	private ResultView resultView = ResultView.pitcherCard;
+
+	// Lets a tap on a finished match switch the view. Off unless a row asks for it.
+	[SerializeField]
+	private bool switchOnClick = false;
+
+	// The match this row was last filled from, kept so that a switch can redraw it.
+	private Season.MatchInfo shownMatch;
+	private bool hasMatch = false;
+
 	public void Apply( Season.MatchInfo match )
 	{
+		shownMatch = match;
+		hasMatch = true;
+
 		// A match counts as played only once isMatchEnd is set; until then the scores are ignored
 		// and the type stays beforePlay.
 		Type type = Type.beforePlay;
@@ -65,6 +89,20 @@
 			UIUtil.SetLabel( label_score, Module1.ke<string>( 3847020807 ) );
 	}
 
+	// Chooses what finished matches show in this row. A filled row is redrawn at once; an empty row
+	// only keeps the choice for its first Apply. The choice lasts over later Apply calls until it
+	// is changed again.
+	public void SetResultView( ResultView view )
+	{
+		if( resultView == view )
+			return;
+
+		resultView = view;
+
+		if( hasMatch )
+			Apply( shownMatch );
+	}
+
 	private void Apply( Season.MatchInfo match, int index, Type type )
 	{
 		SetPitcherInfo( match, index, type );
@@ -93,29 +131,39 @@
 
 		UIUtil.SetSprite(  Manage.Utility.GetTeamSymbolAtlas_64(sprite_logo[index]), teamData.teamLogo_Temp01, false );
 
-		// Before play the short team name shows, and for a draw both sides show the literal DRAW.
-		// After a win or loss, each side hides the name and shows a card built from that side's
-		// listed pitcher.
-		if( type == Type.beforePlay )
-		{
-			UIUtil.SetActive( uiPlayerBase[index], false );
-			UIUtil.SetActive( label_TeamName[index], true );
-			UIUtil.SetLabel( label_TeamName[index], Manage.Utility.GetString( teamGroup.teamNameShortNo ) );
+		// Before play the short team name always shows. A finished match follows resultView: with
+		// teamName each side keeps its short name, for a draw too. With pitcherCard a draw shows
+		// the literal DRAW on both sides, and after a win or loss each side hides the name and
+		// shows a card built from that side's listed pitcher.
+		if( type == Type.beforePlay || resultView == ResultView.teamName )
+		{
+			ShowLabel( index, Manage.Utility.GetString( teamGroup.teamNameShortNo ) );
 		}
 		else if( type == Type.draw )
 		{
-			UIUtil.SetActive( uiPlayerBase[index], false );
-			UIUtil.SetActive( label_TeamName[index], true );
-			UIUtil.SetLabel( label_TeamName[index], "DRAW" );
-		}
-		else
-		{
-			PlayerBase pitcher = PlayerFactory.BuildNewCard( pitcherUID );
-
-			UIUtil.SetActive( label_TeamName[index], false );
-			UIUtil.SetActive( uiPlayerBase[index], true );
-			uiPlayerBase[index].Apply( pitcher );
-		}
+			ShowLabel( index, "DRAW" );
+		}
+		else
+		{
+			ShowPitcherCard( index, pitcherUID );
+		}
+	}
+
+	// The label and the card share one place, so each of these two turns the other one off.
+	private void ShowLabel( int index, string text )
+	{
+		UIUtil.SetActive( uiPlayerBase[index], false );
+		UIUtil.SetActive( label_TeamName[index], true );
+		UIUtil.SetLabel( label_TeamName[index], text );
+	}
+
+	private void ShowPitcherCard( int index, int pitcherUID )
+	{
+		PlayerBase pitcher = PlayerFactory.BuildNewCard( pitcherUID );
+
+		UIUtil.SetActive( label_TeamName[index], false );
+		UIUtil.SetActive( uiPlayerBase[index], true );
+		uiPlayerBase[index].Apply( pitcher );
 	}
 	
 	private void SetMatchResultBGColor( int index, Type type )
@@ -154,4 +202,17 @@
 		}
 	}
 
+	// Sent by NGUI when the row is tapped. An unplayed match looks the same in both views, so a tap
+	// on it is ignored and does not change the choice unseen.
+	private void OnClick()
+	{
+		if( !switchOnClick || !hasMatch || !shownMatch.isMatchEnd )
+			return;
+
+		if( resultView == ResultView.pitcherCard )
+			SetResultView( ResultView.teamName );
+		else
+			SetResultView( ResultView.pitcherCard );
+	}
+
 }
